An empty resizable pool grows by a single item each time, so a burst of pops builds new objects again and again during play. Let the owner of a pool choose how many items it gains per growth. Pools that choose nothing must behave as today.

When the pool is resizable and Count is 0, Pop creates one item, queues it, raises _capacity by one, and the Count > 0 branch below then hands that same item out. The queue is empty again at once, so the next Pop without a return in between repeats the whole thing. The cost of growing is therefore spread one creation at a time over exactly the moments when demand is high, and the only remedy today is to guess a larger starting capacity.

I want a settable amount that Pop reads when it grows, with 1 as the starting value. The alternative is another parameter on the setup call, but growth only matters once a pool runs dry, and a property can be set before or after setup and adjusted later without another overload. Doubling from _capacity is also tempting, yet it would change what existing resizable pools create, and a large pool would pay for a large burst nobody asked for.

Take an empty resizable pool whose _capacity is 2. Today one Pop makes one item, leaves Count at 0 and _capacity at 3. With the amount left at 1 the loop runs once and gives the same figures. With it set to 4, that Pop makes four items, hands out one, leaves Count at 3 and _capacity at 6, and the next three pops create nothing. Existing callers do pop a resizable pool past its two starting items and expect Count to be 0 afterwards, so the default has to stay 1.

An amount of 0 or less would let a resizable pool stay empty and fall past the Count > 0 branch, which contradicts being resizable, so the setter raises such values to 1. The comments on _capacity and on the growth branch both speak of one item and need to follow. A test should pin the default, an amount of 4 with Count at 3 after the growing Pop, and 0 reading back as 1. A fixed pool should ignore the amount, since growth still depends on _resizable.

@@ -22,12 +22,23 @@
 
         /// <summary>
         /// Counts the items created for the pool, including ones currently popped. Pop raises it by
-        /// one each time a resizable pool grows.
+        /// GrowthStep each time a resizable pool grows.
         /// </summary>
         private int _capacity;
+        private int _growthStep = 1;
         private bool _resizable;
         private bool _usePoolAsParent;
         private IPoolableItem _prefab;
+
+        /// <summary>
+        /// Number of items a resizable pool creates when Pop finds it empty. Values below 1 are
+        /// raised to 1. Fixed pools ignore it.
+        /// </summary>
+        public int GrowthStep
+        {
+            get { return _growthStep; }
+            set { _growthStep = Math.Max(1, value); }
+        }
 
         public override int Count
         {
@@ -116,12 +127,15 @@
 
             IPoolableItem item = null;
 
-            // An empty resizable pool creates one new item and raises its capacity. An empty fixed
-            // pool falls through to the fallback below.
+            // An empty resizable pool creates GrowthStep new items and raises its capacity to
+            // match. An empty fixed pool falls through to the fallback below.
             if (_resizable && Count <= 0)
             {
-                Push(ReturnNewItem());
-                _capacity++;
+                for (int i = 0; i < _growthStep; i++)
+                {
+                    Push(ReturnNewItem());
+                    _capacity++;
+                }
             }
 
             if (Count > 0)
